Resetting the car does not stop it. The first spawn zeroes the car's speed and holds the brake for about two seconds. When the player uses reset, though, the car is only teleported onto the reset point and keeps whatever velocity it had. A car that was sliding, falling or driving fast shoots off the spot it was just placed on.

After a successful reset, the car should settle the same way it does at the start of a mission. Designers should also be able to set how long that braking hold lasts per scene, with two seconds staying the default.

Today the braking hold lives only at the end of ChooseCar, which calls StartCoroutine(BrakeAfterSpawn()). Each frame, BrakeAfterSpawn sets the car's Rigidbody velocity to zero, sets brakeInput to 10000 and calls GearBox, until the field t reaches 2. ResetCar uses the same raise, raycast and lower steps to put the car on the ground under PointReset. It never touches the car's velocity and starts no hold, so the car keeps its speed after being placed. That is the gap. The reset exists to recover a stuck or lost car, and carrying momentum into the new position works against that.

I want ResetCar to end the same way the first spawn does. The natural home for that is a small helper that both ResetCar and ChooseCar call, rather than a second bare StartCoroutine. The reason is t. It is a field, not a local, and the loop only sets it back to 0 when it finishes. If a reset happens while a hold is still running, two coroutines would both add deltaTime to the same t. The hold would then end early, in roughly half the remaining time. So the helper stops any running hold, sets t to 0 and starts a fresh one, keeping the Coroutine handle in a new private field. The coroutine clears that handle when its loop ends.

On the hold length, the literal 2 in the loop becomes a serialized float, _brakeAfterSpawnDuration, with a default of 2f. Existing scenes therefore keep exactly the current behaviour unless someone changes the value in the inspector. It is private and serialized, like _layerSpawn and _btnRestart, so nothing outside the class sees a new public member. Callers that set public fields such as PointReset, LoseScreen or the gear buttons continue to compile unchanged. A value of zero or less means the while condition fails at once: the coroutine falls through, resets t and clears the handle. That is a reasonable way to turn the hold off, and I say so in the field's summary.

In ResetCar the hold goes after the inner if/else, inside the PointReset check. That way it covers both the floor-marker path and the fallback that places the car one unit above the point. On a raycast miss, ResetCar already returns early, and the existing comment says the car stays 100 units up. I keep that path unchanged and do not brake there. Zeroing velocity every frame would pin the car in the air for the whole hold and then drop it, which is worse than what happens now. This matches ChooseCar, where a miss also returns before the braking step. When PointReset is null, nothing moves and nothing brakes, as before.

In ChooseCar the only change is that the final StartCoroutine becomes a call to the helper. No hold can be running yet at that point, so the stop-and-restart part is a no-op there. The comment near the raycast miss in ChooseCar, about the braking steps below not running, stays true.

There is a subtlety with a zero or negative duration. StartCoroutine runs the coroutine body synchronously up to its first yield. So the routine clears _brakeRoutine before StartCoroutine returns, and the helper then stores the handle of a coroutine that is already about to finish. That is harmless: the next StopCoroutine on it does nothing. I accept that instead of adding more bookkeeping. If a reset happens while paused, deltaTime is 0 and the hold simply waits, as the first spawn already does. Stopping coroutines on destroy is handled by Unity, so OnDestroy needs nothing.

Here are two examples. First, say the car is falling at a velocity of (0, -20, 0) when ResetCar runs and the ray hits. Today the car is lowered onto the ground and keeps moving at 20 units per second downward into the terrain. With the change, from that frame on its velocity is zeroed and brakeInput is 10000 each frame until t reaches 2. Second, say a designer sets the duration to 3.5 and the player resets 1.5 seconds after spawning. Today nothing restarts and the spawn hold simply runs out at 2 seconds. Under the change, the old hold is stopped, t goes to 0 and the car is held for a full 3.5 seconds from the reset.

Comments need updating because several would become false. The file header says the car is held braked for about two seconds, and it says nothing of reset. The summary on t says it is only set back to 0 when the loop ends. The loop's own comment says "about 2 seconds". I reword each of them to mention the configurable duration with its default of 2 and the reset-time hold, and I keep the 60-frames example tied to that default.

A test should check several things. After ResetCar with a floor marker and a ray hit, the car's Rigidbody velocity is zero on the following frames and brakeInput is 10000. After a raycast miss, no hold is started. Calling ResetCar twice in quick succession leaves one hold that ends _brakeAfterSpawnDuration seconds after the second call, not earlier. With the default value, the spawn hold still ends once t reaches 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a driving mission scene. On Awake it sets up the mission through TaskController, then
- * spawns the saved car at the first path point and holds it braked for about two seconds. It wires
+ * spawns the saved car at the first path point and holds it braked for a configurable time (two
+ * seconds by default); ResetCar holds the car braked the same way after placing it. It wires
  * the car to the offroad controller, the camera and the shared GUI, and passes diff-lock and
  * low-gear presses on to that controller. TaskController's MissionCompleted event leads to the win
  * path, and GameOver shows a localized lose screen after a delay; both hide the mission GUI and
@@ -34,6 +35,11 @@
     /// layers is ignored.
     /// </summary>
     [SerializeField] private LayerMask _layerSpawn;
+    /// <summary>
+    /// Seconds of scaled time the car is held braked after it is spawned or reset. Zero or less
+    /// skips the hold.
+    /// </summary>
+    [SerializeField] private float _brakeAfterSpawnDuration = 2f;
 
     [Header("GUIs")]
     [Tooltip("Shared between all cars GUI")]
@@ -109,6 +115,10 @@
                 PlayerTransform.transform.position = new Vector3(PointReset.transform.position.x, PointReset.transform.position.y + 1, PointReset.transform.position.z);
                 PlayerTransform.transform.rotation = (PointReset.transform.rotation);
             }
+
+            // The reset keeps whatever speed the car had, so it is stopped and held braked just
+            // as after the first spawn. A missed raycast returns above and skips this.
+            HoldCarBraked();
         }
     }
     // singleton
@@ -233,19 +243,40 @@
         {
             l.gameObject.SetActive(false);
         }
-        StartCoroutine(BrakeAfterSpawn());
-    }
-
-    /// <summary>
-    /// Elapsed time for BrakeAfterSpawn. It is a field and is set back to 0 when the loop ends.
+        HoldCarBraked();
+    }
+
+    /// <summary>
+    /// Elapsed time for BrakeAfterSpawn. It is a field; HoldCarBraked sets it to 0 before each
+    /// hold and the loop sets it back to 0 when it ends.
     /// </summary>
     float t = 0;
+
+    /// <summary>
+    /// The running BrakeAfterSpawn coroutine, if any, so a new hold can replace it.
+    /// </summary>
+    private Coroutine _brakeRoutine;
+
+    /// <summary>
+    /// Stops the car and holds it braked for _brakeAfterSpawnDuration, restarting any hold that
+    /// is still running so two holds never share t.
+    /// </summary>
+    private void HoldCarBraked()
+    {
+        if (_brakeRoutine != null)
+        {
+            StopCoroutine(_brakeRoutine);
+        }
+        t = 0;
+        _brakeRoutine = StartCoroutine(BrakeAfterSpawn());
+    }
+
     IEnumerator BrakeAfterSpawn()
     {
-        // Each frame for about 2 seconds of scaled time, the car's velocity is zeroed and a brake
-        // input of 10000 is held; at 60 frames per second that is roughly 120 frames. While
-        // timeScale is 0, deltaTime is 0 and the loop waits.
-        while (t < 2)
+        // Each frame for _brakeAfterSpawnDuration seconds of scaled time (2 by default), the car's
+        // velocity is zeroed and a brake input of 10000 is held; with the default at 60 frames per
+        // second that is roughly 120 frames. While timeScale is 0, deltaTime is 0 and the loop waits.
+        while (t < _brakeAfterSpawnDuration)
         {
             t += Time.deltaTime;
             PlayerCar.CarGameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -254,6 +285,7 @@
             yield return null;
         }
         t = 0;
+        _brakeRoutine = null;
         yield return null;
     }
 
